A change that is reported through a message locator, a property and a list of line numbers has no readable text today: Message gives null for it, and so does ToString(). Anything that logs or shows such a change prints nothing, although the change knows what went wrong and where. Both should return an English sentence that names the problem, the property and its object, and the line numbers, with consecutive numbers shortened to a range. Details that were not supplied should simply be left out. Changes that carry their own message text must read exactly as before.

There are two ways to make a message-only change. One takes finished text. The other takes an E_MESSAGE locator, a CBacProp and a List of UInt16, and stores those without ever giving m_message a value. The comment in that constructor says so openly: Message returns null for this kind of change.

The null comes straight out of the getter. Its MESSAGE_ONLY case returns m_message and nothing else, so it cannot tell a change with text from a change with a locator. ToString() hands message-only changes on to Message, so it returns null as well. That is awkward, because ToString() is what string formatting and logging fall back on, and .NET code generally expects a string back from it.

The information is not lost, only unused. The locator says what kind of problem it is, the property says where it sits, and the list says which lines are meant. The program's message interpreter does switch on MessageID and builds its own wording for its own display, but it also reads Message and ToString() directly in places. A locator it has no wording for would probably end up blank there. I want the change to be able to speak for itself without that help.

The smallest place to act is the MESSAGE_ONLY case. If m_message is set, it is returned untouched, so a change built with the text "Value out of range" gives exactly that text before and after. Only when m_message is null does the getter compose a sentence from the stored parts. ToString() needs no new logic, since it already returns Message for these changes.

I considered composing the text once in the constructor and storing it in m_message. That would be simpler to read, but the constructor keeps the caller's list by reference rather than copying it. A check that creates the change first and fills in line numbers afterwards would then be left with a stale sentence. Composing on read always reflects the list as it is at that moment. The price is a little string work per read, which does not matter for a message shown to a person.

Another option is to return only the enum name, such as INVALID_REFERENCE_LIST. It needs no table and can never fall behind the enum. But it is still a code rather than a sentence, and it drops the property and the lines, which are what someone needs to find the fault. A short switch from locator to phrase is worth its size. Its weak spot is that a new enum entry can be forgotten, so the comment on E_MESSAGE now reminds whoever adds one, and the default branch yields "Unspecified message" instead of failing.

The phrases stay close to what the enum says. INVALID_REFERENCE_LIST is documented as covering duplicate or out of range references, so its phrase is "Duplicate or out of range references". COV_INCREMENT says nothing about what exactly is wrong, so I keep it to "Problem with COV increment" and claim no more. MESSAGE has no specific meaning when it arrives through the locator constructor, so it shares the default phrase.

The line list needs some care. The comment on MessageIndex speaks of successful (nr) and erroneous (not nr) lines, which leaves room for reading the numbers either way. The sentence therefore says only "lines" and does not call them faulty. It prints the stored numbers as they are, without interpreting or converting any of them. Whether every producer fills the list with plain line numbers still has to be checked.

An import can touch many rows, so a long list of neighbours would swamp the sentence. I join ascending neighbours into a range. The order of the list stays as given, because callers pick out entries by position, the last one for instance, and a text in a different order from the property would be confusing. Unsorted or repeated numbers are not repaired: 5, 4 gives "lines 5, 4", and 7, 7 gives "lines 7, 7".

As an example, take INVALID_TYPE with a property that prints as P, whose parent prints as O, and the list 2, 3, 4, 9. Today Message returns null. With the new getter it returns "Invalid type for property P of object O (lines 2-4, 9)." For INVALID_REFERENCE with no property and the single number 12, today's result is again null, and the new one is "Invalid reference (line 12)." The singular appears only when the list holds exactly one number.

Missing parts must not cause a new failure, since a getter that used to return null quietly should not start throwing. A null property leaves out both the property and the object, a property without a parent leaves out the object only, and a null or empty list leaves out the brackets. With none of them the result is just the phrase and a full stop, such as "Invalid type." The range comparison adds one in int arithmetic, so an entry of 65535 cannot wrap round and join up with a following 0.

There is one side effect at the edge. The text constructor only asserts that its message is not null, so in a release build a null can slip through. Such a change carries the MESSAGE locator and would now read "Unspecified message." instead of null. That is misuse by the caller, and a visible sentence seems better than silence, so I see no need for a separate flag to preserve the null.

Code that tests Message for null in order to recognise a locator change would behave differently. I think that is unlikely, because MessageID exists for that purpose and keeps its value, as does MessageIndex. It is still worth a search before this goes in. The sentence is in plain English and not translated. That suits a fallback inside the model, while a user interface can keep preferring its own localised wording through MessageID.

A test should pin the full sentence for the example with four numbers, the single-number form, and the bare phrase when the property is null and the list is empty. It should check that Message and ToString() agree for a locator change, and that a change built with its own text returns that text unchanged. A further case should append a number to the list after construction and expect it in the next read, since that is the reason for composing late. Finally, a loop over all E_MESSAGE values except MESSAGE should expect something other than "Unspecified message.", which catches a forgotten phrase.

@@ -38,7 +38,7 @@
         {
             /// <summary>
             /// Order matches the message numbers in WriteProperty.cpp, so do not reorder or
-            /// renumber.
+            /// renumber. A new entry also needs a phrase in GetLocatorText.
             /// </summary>
             INVALID_REFERENCE = 0, 
             
@@ -107,8 +107,8 @@
             **/
             public CChanges(E_MESSAGE msg, CBacProp prop, List<UInt16> index)
             {
-                // Does not call Init and leaves m_message null, so Message returns null for this
-                // kind of change.
+                // Does not call Init and leaves m_message null; Message composes the text from
+                // the locator, the property and the index when it is read.
                 log.Warn("[CObjLogicFramework.cpp] CChanges::CChanges(E_MESSAGE msg,CBacProp ,List<UInt16> ");
                 m_messageId = msg;
                 m_messageIndex = index;
@@ -203,6 +203,9 @@
         #region properties
             /**
              * \brief retrieves the message of this change.
+             *
+             * A change that was created with a message locator has no text of its own, its message is
+             * composed from the locator, the property and the line numbers.
              */
             public String Message
             {
@@ -269,7 +272,12 @@
                             }
                         case E_CHANGE_TYPES.MESSAGE_ONLY:
                             {
-                               return m_message;
+                                if (m_message != null)
+                                {
+                                    return m_message;
+                                }
+
+                                return BuildLocatorMessage();
                             }
                         default:
                             {
@@ -368,6 +376,7 @@
 
             /**
              * \brief Used for logging messages. indicates successfull (nr) and erroneous (not nr) lines out of CSV-file.
+             * The numbers are also part of the composed text in Message, in the order of this list.
              * 
              * This method is used for logging and debugging messages. 
              * \see BACnetModel::CWCOblerioBacNetObj::Write()
@@ -407,7 +416,94 @@
                 {
                     return m_type.ToString() + " " + o + " " + m_msgProp;
                 }
+                // Also gives a text for changes that only have a message locator.
                 return Message;
+            }
+
+            /**
+             * \brief composes the text for a change that only has a message locator.
+             *
+             * Example: "Invalid type for property P of object O (lines 2-4, 9)."
+             * Parts that are not set are left out.
+             */
+            private string BuildLocatorMessage()
+            {
+                string msg = GetLocatorText(m_messageId);
+
+                if (m_msgProp != null)
+                {
+                    msg += " for property " + m_msgProp;
+
+                    CBacObj o = m_msgProp.Parent;
+                    if (o != null)
+                    {
+                        msg += " of object " + o;
+                    }
+                }
+
+                if (m_messageIndex != null && m_messageIndex.Count > 0)
+                {
+                    msg += " (" + FormatLines(m_messageIndex) + ")";
+                }
+
+                return msg + ".";
+            }
+
+            /**
+             * \brief returns the phrase that describes the given message locator.
+             */
+            private static string GetLocatorText(E_MESSAGE id)
+            {
+                switch (id)
+                {
+                    case E_MESSAGE.INVALID_REFERENCE:
+                        return "Invalid reference";
+                    case E_MESSAGE.INVALID_REFERENCE_LIST:
+                        return "Duplicate or out of range references";
+                    case E_MESSAGE.INVALID_TYPE:
+                        return "Invalid type";
+                    case E_MESSAGE.INVALID_INST_NR:
+                        return "Invalid instance number";
+                    case E_MESSAGE.INVALID_LIFE_SAFETY_MEMBER_LIST:
+                        return "Invalid life safety member list";
+                    case E_MESSAGE.COV_INCREMENT:
+                        return "Problem with COV increment";
+                    default:
+                        return "Unspecified message";
+                }
+            }
+
+            /**
+             * \brief lists the line numbers in the given order, ascending neighbours become a range.
+             */
+            private static string FormatLines(List<UInt16> lines)
+            {
+                string text = lines.Count == 1 ? "line " : "lines ";
+                int first = 0;
+
+                while (first < lines.Count)
+                {
+                    int last = first;
+                    while (last + 1 < lines.Count && lines[last + 1] == lines[last] + 1)
+                    {
+                        last++;
+                    }
+
+                    if (first > 0)
+                    {
+                        text += ", ";
+                    }
+
+                    text += lines[first];
+                    if (last > first)
+                    {
+                        text += "-" + lines[last];
+                    }
+
+                    first = last + 1;
+                }
+
+                return text;
             }
 
             /**
